The level-select screen trusts the saved unlock counts ("LevelNum" and "LevelNumTM") as they are. On a fresh save the key is missing and reads 0. No level is unlocked, the highlight step asks for a button before the first one, and `Start` fails. In time mode it is worse: the first level cannot be started at all.

A count above the number of buttons overruns the grid in the same way.

The screen should always treat the first level as open and never go past the last button. The saved values themselves must not be rewritten.

In both branches of `Start`, the unlock count is read straight from PlayerPrefs: "LevelNum" in mode 1 and "LevelNumTM" in mode 2. The result is stored in `unlockedLevels`. A loop runs `i` from 0 up to and including `unlockedLevels`, with an inner `unlockedLevels > i` check, and turns off the lock on each button below the count. After resetting all 30 buttons to the unselected sprite, the code reads the key a second time. It subtracts one and uses that as the child index of the button to highlight.

The existing comment already admits the weakness: an unset key reads 0, so `GetChild(-1)` is out of range. Nothing enforces the "must be at least 1" assumption, and a fresh install is exactly the case where the key is unset. The highlight call throws, `Start` stops there, and no button is highlighted. In mode 2 the damage carries over into `LoadLevel`. That method only loads when `id < unlockedLevels`, and `unlockedLevels` is still 0, so even level 0 is refused and the player cannot start time mode at all.

The upper end is just as unprotected. The grid is built around 30 buttons. If the saved count ever reaches 31, the lock loop probably runs off the end of `Locks`, since it most likely holds one entry per button. Even if it does not, `GetChild(30)` is past the last child. Either way `Start` throws again.

The real cause is that a stored number is used as an index into the grid without ever being fitted to the grid. So the fix belongs at the point where the number is read. I want one small method that reads a given key and clamps the value to the range 1 to `LevelCount`. `LevelCount` is a new constant of 30, matching the grid size the class already assumes. Both branches call the method with their own key, and both use the clamped `unlockedLevels` for the lock loop and for the highlight. The highlight no longer rereads the pref, so it cannot disagree with the count the locks were built from.

I considered only guarding the highlight call, skipping it when the count is 0. That would stop the exception. But time mode would stay unplayable on a fresh save, because `LoadLevel` would still see a count of 0. The first level being open is clearly the intent of the screen. Treating "never written" as "one level unlocked" is the honest reading.

I also considered writing the corrected value back to PlayerPrefs. That would change saved data that other scenes probably read and update as levels are completed, so I keep the clamp to the in-memory value only. The keys and what is stored under them stay exactly as they are.

The lock loop gets simpler once the count is known to be in range. The old `i <= unlockedLevels` bound combined with the inner `unlockedLevels > i` check comes down to `i < unlockedLevels`. The behaviour is identical for every in-range value and it reads plainly. The comment above it described the old bound and the inner check, so I rewrite it to describe the clamp instead. The comment about `LevelNum` needing to be at least 1 before `GetChild` also becomes false, and I replace it with one that says which button is highlighted. The reset loop over the 30 buttons stays as it is.

Two examples. Take a fresh save in mode 2, where "LevelNumTM" is unset and reads 0.
- Today: `unlockedLevels` is 0, no lock is removed, `GetChild(-1)` throws, and `LoadLevel(0)` is refused because 0 < 0 is false.
- With the clamp: `unlockedLevels` is 1, `Locks[0]` is turned off, child 0 gets `SelLevImg` and black text, and `LoadLevel(0)` passes the check and loads build index 1 or 2.

Now take mode 1 with "LevelNum" at 31.
- Today: the loop reaches `Locks[30]`, which is probably out of range, and the highlight asks for child 30.
- With the clamp: the count becomes 30, all 30 locks are removed, and child 29 is highlighted.

For a normal value such as 5, both versions unlock buttons 0 to 4 and highlight child 4.

Callers that look for `LevelSelect`, read `Locks` and check `activeSelf` over indices 0 to 29 still compile and work. The only visible difference is that a save with no progress now shows button 0 unlocked, which is the point of the change. `Locks`, `unlockedLevels` and `LoadLevel` keep their names and signatures.

A test should pin down three cases, in both modes:
- With the key unset, only `Locks[0]` is inactive, child 0 carries `SelLevImg`, and `Start` does not throw.
- With an oversized count, all 30 locks are inactive and child 29 is highlighted.
- With an in-range count, the result is the same as before.

A separate check should confirm that `LoadLevel(0)` in mode 2 on an empty save sets "LevelIDTIME" and activates `loadingObj`.

@@ -13,43 +13,47 @@
 	public Sprite SelLevImg, unSeleImg;
 	public GameObject loadingObj;
 	int unlockedLevels;
+	// Number of level buttons in the grid.
+	const int LevelCount = 30;
 	public Text[] bestTime;
 
 	void Awake() {
            
 	}
 
+	// Reads an unlocked-level count and keeps it inside the grid: the first level is always open,
+	// even when the key was never written, and the count never runs past the last button.
+	// The stored value itself is left untouched.
+	int ReadUnlockedLevels (string key) {
+		return Mathf.Clamp (PlayerPrefs.GetInt (key), 1, LevelCount);
+	}
+
 	void Start () {
 		if (PlayerPrefs.GetInt ("Mode") == 1) {
 			// LevelNum counts unlocked levels, and buttons with index below it lose their lock.
-			// The <= bound adds no unlock because of the inner check.
-			unlockedLevels = PlayerPrefs.GetInt ("LevelNum");
-			for (int i = 0; i <= unlockedLevels; i++) {
-				if (unlockedLevels > i) {
-					Locks [i].SetActive (false);
-				}
+			// The count is clamped to 1..LevelCount, so a fresh save still opens the first level.
+			unlockedLevels = ReadUnlockedLevels ("LevelNum");
+			for (int i = 0; i < unlockedLevels; i++) {
+				Locks [i].SetActive (false);
 			}
 			for (int i = 0; i < 30; i++) {
 				transform.GetChild (i).GetComponent<Image> ().sprite = unSeleImg;
 				transform.GetChild (i).GetChild (0).GetComponent<Text> ().color = Color.white;
 			}
-			// LevelNum must be at least 1 here, since an unset key reads 0 and GetChild(-1) is out
-			// of range.
-			transform.GetChild (PlayerPrefs.GetInt ("LevelNum") - 1).GetComponent<Image> ().sprite = SelLevImg;
-			transform.GetChild (PlayerPrefs.GetInt ("LevelNum") - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
+			// The last unlocked button is highlighted; the clamped count keeps its index in range.
+			transform.GetChild (unlockedLevels - 1).GetComponent<Image> ().sprite = SelLevImg;
+			transform.GetChild (unlockedLevels - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
 		} else 	if (PlayerPrefs.GetInt ("Mode") == 2) {
-			unlockedLevels = PlayerPrefs.GetInt ("LevelNumTM");
-			for (int i = 0; i <= unlockedLevels; i++) {
-				if (unlockedLevels > i) {
-					Locks [i].SetActive (false);
-				}
+			unlockedLevels = ReadUnlockedLevels ("LevelNumTM");
+			for (int i = 0; i < unlockedLevels; i++) {
+				Locks [i].SetActive (false);
 			}
 			for (int i = 0; i < 30; i++) {
 				transform.GetChild (i).GetComponent<Image> ().sprite = unSeleImg;
 				transform.GetChild (i).GetChild (0).GetComponent<Text> ().color = Color.white;
 			}
-			transform.GetChild (PlayerPrefs.GetInt ("LevelNumTM") - 1).GetComponent<Image> ().sprite = SelLevImg;
-			transform.GetChild (PlayerPrefs.GetInt ("LevelNumTM") - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
+			transform.GetChild (unlockedLevels - 1).GetComponent<Image> ().sprite = SelLevImg;
+			transform.GetChild (unlockedLevels - 1).GetChild (0).GetComponent<Text> ().color = Color.black;
 		}
 	
 	}
